Removing a whole length class from a sample happens as soon as the class is picked, while clearing or removing the sample asks first. One wrong tap can wipe out many counted fish, including sick ones and ones set aside. Ask before the class is removed, stating the class, its number of fish and any sick or set-aside fish. Declining must leave everything as it was.

RemoveLangdklasser takes every fish of one chosen length class off the sample. Once the class is chosen, it copies antal, antalSjuk and antalUndanlagda into locals and goes straight on to lowering the disease rows. No question comes in between. The texts RensaProvet and TaBortProvet show that the two larger removals are meant to be confirmed, each ending in "Fortsätt?". A length class is smaller than a sample, but it can still hold a lot of counted work, and a neighbouring class is easy to hit by mistake.

The three counts are already in locals at the point where the question belongs, so I ask right after they are read and before anything is decremented. A fixed sentence in the style of RensaProvet would be shorter, but it would not help the user notice a wrong choice. The class and its numbers do. Sick and set-aside fish deserve their own lines because they carry more than a plain count: diseases have been recorded, or a fish is physically lying to one side. I write the figures as labelled lines instead of a running sentence, so the text reads correctly for one fish as well as for many. A zero count gets no line, since it would only be noise.

Take class 25 with Antal 12, AntalSjuk 2 and AntalUndanlagda 1. Today, choosing it leads directly into the decrements. With the question in place, the user first reads "Längdklass 25 tas bort.", then "Antal: 12", "Varav sjuka: 2", "Varav undanlagda: 1" and finally "Fortsätt?". For class 31 with one healthy fish that is not set aside, only "Antal: 1" stands between the opening and the closing question. Sick and set-aside fish can overlap, so the two "varav" figures are each a share of the total and are not meant to add up to it.

Declining returns false. That fits the method's existing contract, which is to tell whether a class was removed, so a caller should need no change; it probably treats false the way it treats a cancelled choice, though that is worth checking. Because the return comes before the first decrement, no count, disease row or set-aside row has been touched, and there is nothing to roll back or save. Agreeing carries on into the same removal as before. The method's summary should mention the question, since a caller now gets a second dialog after the choice.

The checks should pin down that declining gives false and leaves the class with all its counts, and that agreeing still removes it. They should also cover the text: both extra lines when both counts are above zero, one line when only one is, and neither for a class of healthy fish with none set aside. The question is a modal overlay, so the dialog part is probably easiest to check by hand on the canvas.

@@ -64,6 +64,23 @@
         private const string SparaMedAvvikelse = "\n\nSpara provet med avvikelse?";
         private const string RensaProvet = "Allt som registrerats för provet tas bort. Fortsätt?";
         private const string TaBortProvet = "Provet och allt som registrerats för det tas bort. Fortsätt?";
+        /// <summary>
+        /// Opening of the question in RemoveLangdklasser; takes the length class and its number of
+        /// fish.
+        /// </summary>
+        private const string TaBortLangdklass = "Längdklass {0} tas bort.\n\nAntal: {1}";
+        /// <summary>
+        /// Appended to TaBortLangdklass when the class holds sick fish.
+        /// </summary>
+        private const string VaravSjuka = "\nVarav sjuka: {0}";
+        /// <summary>
+        /// Appended to TaBortLangdklass when fish of the class have been set aside.
+        /// </summary>
+        private const string VaravUndanlagda = "\nVarav undanlagda: {0}";
+        /// <summary>
+        /// Closes the question in RemoveLangdklasser, set apart from the counts by a blank line.
+        /// </summary>
+        private const string FortsattTaBort = "\n\nFortsätt?";
 
         /// <summary>
         /// The catch-list view model that opened this canvas; SwitchToBiologisk reloads its sample
@@ -352,7 +369,8 @@
         }
 
         /// <summary>
-        /// Removes every fish of one chosen length class. Returns whether one was removed.
+        /// Removes every fish of one chosen length class, once the user has agreed to the counts
+        /// shown. Returns whether one was removed.
         /// </summary>
         public bool RemoveLangdklasser()
         {
@@ -373,6 +391,15 @@
             var antal = langdklass.Antal;
             var antalSjuk = langdklass.AntalSjuk;
             var antalUndanlagda = langdklass.AntalUndanlagda;
+
+            // Sick and set-aside fish are mentioned only when there are any. A sick fish can also
+            // be set aside, so the two counts need not add up to the total.
+            var fraga = string.Format(TaBortLangdklass, lk, antal);
+            if (antalSjuk > 0) fraga += string.Format(VaravSjuka, antalSjuk);
+            if (antalUndanlagda > 0) fraga += string.Format(VaravUndanlagda, antalUndanlagda);
+            // Declining returns before any count is lowered, so the sample is left untouched.
+            if (!AskYesNo(fraga + FortsattTaBort)) return false;
+
             // ToList takes a snapshot before the disease rows are decremented; each row is lowered
             // as many times as its count.
             foreach (var sjuk in KregBiologisktSjukService.GetAllForLangdklassAndBioprov(SelectedBiologisktProv.Id, lk).ToList())
